The total of distinct Campo1ID values for a given set of sales and sale lines pays no attention to the sales it receives. A line belonging to a sale outside that set still adds its attribute to the count, so the total can be too high for the selection. Only lines that belong to one of the given sales should count. Lines whose product is unknown should stay excluded.

The overload of GetTotal that takes a list of Venda and a list of VendaProduto uses only the second one. It joins vendasProdutos to ProdutosForaPeriodo on the product ID, projects Campo1ID, and returns the distinct count. The vendas parameter is never read, so the result is the same whatever sales are passed. The summary comment describes exactly that: it speaks of the given sale lines and says nothing about the sales. A caller who narrows the sales but hands over a wider list of lines gets a total for the lines, not for the selection.

Take product 10 with Campo1ID 5 and product 11 with Campo1ID 7, both in ProdutosForaPeriodo. The caller passes one sale with ID 1 and two lines, one for sale 1 with product 10 and one for sale 2 with product 11. The present code returns 2, because both lines find their product. With the sales respected, the second line finds no sale and the answer is 1. With an empty sales list and the same two lines, the present code still returns 2, while the new result is 0, which is the right total for no sales.

I could ask callers to filter the lines beforehand, but the signature already accepts both lists, and the grouping method GetVendasProdutosPorEntidade has an overload taking the same pair, so honouring both here is the natural contract. I do it with a second inner join, from VendaID on the line to ID on the sale. A Where with a nested search through the list would give the same answer but scan the sales for every line, whereas Join builds a lookup once. The first join therefore has to carry VendaID along with Campo1ID, and the second one hands on only Campo1ID, so the closing Select, Distinct and Count work as they do now.

Duplicates are harmless: if the same sale appears twice in the list, the join repeats the line, and Distinct collapses the repeated Campo1ID. When every line already belongs to one of the given sales, the total does not change. Lines whose product is absent from ProdutosForaPeriodo still drop out in the first join. One difference matters to callers: a null sales list goes unnoticed today and will throw from Join. Whether any caller passes null or an empty placeholder there still has to be checked; the parameter is not declared nullable, so probably none does. The other elements' versions of this total may share the weakness, but that is a separate question.

The summary comment has to change too, since it must now say that a line needs both its sale and its product to count. A test should pin the mixed case above at 1, the empty sales list at 0, a selection where all lines match their sales at its current value, and a line with an unknown product as not counted.

@@ -147,18 +147,31 @@
         }
 
         /// <summary>
-        /// Counts distinct Campo1ID over the given sale lines, matched against ProdutosForaPeriodo;
-        /// lines whose product is not in that collection are not counted.
+        /// Counts distinct Campo1ID over the given sale lines that belong to one of the given
+        /// sales, matched against ProdutosForaPeriodo; lines whose sale is not in vendas, or whose
+        /// product is not in that collection, are not counted.
         /// </summary>
         public double GetTotal(List<Venda> vendas, List<VendaProduto> vendasProdutos)
         {
-            var produtosEVendas = vendasProdutos.Join(
+            var produtosEVendaProdutos = vendasProdutos.Join(
                 _virtualDatabase.ProdutosForaPeriodo,
                 vendaProduto => vendaProduto.ProdutoID,
                 produto => produto.ID,
                 (vendaProduto, produto) => new
                 {
+                    vendaProduto.VendaID,
                     produto.Campo1ID
+                });
+
+            // Inner join, so lines of sales outside the given list drop out; a sale listed twice
+            // only repeats values that Distinct removes.
+            var produtosEVendas = produtosEVendaProdutos.Join(
+                vendas,
+                a => a.VendaID,
+                venda => venda.ID,
+                (a, venda) => new
+                {
+                    a.Campo1ID
                 });
 
             return produtosEVendas
